The broadcast header class can only build the 124-byte header. Nothing turns received bytes back into a header, so any code that needs to read one must copy the offsets by hand. The layout is also written out three times: in the hard-coded length, in a row of literal offsets, and in the comments. These can drift apart when a field changes. Please add a supported way to rebuild a header from a received buffer at a given position, and rejects buffers that are too short. Bytes that are sent today must not change.

Today the class keeps twelve byte arrays, one per wire field, and offers a single direction of conversion. GetHeaderData allocates a 124-byte array and fills it with twelve Array.Copy calls. Each call names its own destination offset and byte count: 0 and 4 for the key code, 4 and 2 for the connect code, and so on up to 104 and 20 for the reserve. GetHeaderLength separately returns the literal 124, and its comment asks whoever changes a field to keep the sum and the offsets in step by hand.

That layout is the only place in the program that knows where each field sits. Anything that receives one of these headers has no matching decoder. It would have to repeat the offsets 0, 4, 6, 8, 12, 16, 20, 24, 28, 36, 40 and 104 somewhere else, and that copy could not be kept in line with this file. Writing a decoder on top of the current code would add a third set of numbers on top of the two that already exist. The real need is a single description of the layout that both directions read.

I describe the layout once, as a static table of field sizes in wire order: 4, 2, 2, 4, 4, 4, 4, 4, 8, 4, 64, 20. A private method returns the twelve field arrays in the same order. The header length is the sum of the table, computed once into a static field, and GetHeaderLength returns that value. The sum is still 124, so the length callers read is unchanged. The DelimitateSizeOfData check that the device data class runs on it sees the same number.

GetHeaderData becomes a loop over the table and the field list. It keeps a running offset that starts at 0 and grows by each size. That produces exactly the offsets the literal calls used: 0+4 is 4, +2 is 6, +2 is 8, and so on through 36+4 = 40 for the host name and 40+64 = 104 for the reserve. Each step is still an Array.Copy of exactly the field's size from index 0 of the field array. So the failure modes stay the same. A null field throws ArgumentNullException, and a field shorter than its size throws ArgumentException from Array.Copy, just as before. A field longer than its size still has its tail ignored. The method still allocates a fresh array on every read.

For the new direction I add a public static method that takes a buffer and the position where the header starts, and returns a new header. It creates an instance with the default constructor, whose field arrays already have the table's sizes. It then copies each slice of the buffer into those arrays in place, walking the same table. Because the method fills arrays that the new instance owns, the header does not alias the caller's buffer. Changing the buffer afterwards leaves the parsed header alone, which mirrors the promise that GetHeaderData makes about its result.

I consider a constructor that takes a byte array instead of a static method. The device data class creates the header with a parameterless new and then assigns fields. A constructor overload would keep compiling, but it reads as if the two ways of building a header were equivalent. A named static method makes clear that it decodes wire data. I also consider a companion overload that assumes the header starts at position 0. I leave it out, because passing 0 is trivial and the explicit position is what a caller reading a header out of a larger receive buffer needs.

Validation of the input is part of the feature. A null buffer gets ArgumentNullException naming data. A position below 0 or past the end of the buffer gets ArgumentOutOfRangeException naming offset. If fewer than 124 bytes remain after the position, the method throws ArgumentException with a message that states the required length. Without that check the loop would fail part way through with a less useful Array.Copy error. A buffer that runs past the header is accepted, and the extra bytes are ignored, since a header is normally followed by data.

Take a concrete buffer as an example. Its first bytes are 53 57 46 42, then 00 01, then 00 00, then 00 00 00 01, and 50 43 30 31 sits at 40 with zeros after it up to 103. Today there is no way to turn that into a header object at all. With the new method at position 0, KeyCode comes back as those four bytes and ConnectCode as 00 01. DeviceType comes back as 00 00 00 01. HostName comes back as a 64-byte array starting 50 43 30 31 and padded with 60 zero bytes. Feeding that header back through GetHeaderData yields the original 124 bytes unchanged.

A second example covers the bounds. A 100-byte buffer at position 0 is rejected, because 100 is less than 124. A 134-byte buffer at position 10 has exactly 124 bytes remaining and is accepted, with the key code read from indexes 10 to 13. The same buffer at position 11 leaves only 123 bytes and is rejected. Position 134 is allowed by the range check but then fails the length check. Position 135 fails the range check itself.

The host name needs a note of its own. The decoder keeps all 64 bytes, including the zero padding. It does not trim the padding or convert the bytes to a string. Turning bytes into text needs the project's character encoding, which the sending side reaches through a helper in another class. This class has never dealt in text, and I keep it at the byte level. The host name's doc comment gains a sentence saying that the padding is kept on read-back.

Several comments become false and have to be mended. The doc on keyCode says each array must be as long as the count copied in GetHeaderData. It should point at the size table and keep the warning that a short array makes Array.Copy throw. The GetHeaderLength comment about summing by hand is replaced by one saying that the value is derived from the table. The comment in GetHeaderData about each offset being the previous offset plus its size still holds, but now describes the running offset. Adding a field now means one entry in the table and one in the field list. The old remark about offset 40 and the end at 104 goes away with the literal calls.

Static initialisation order matters here. The size table is declared above the length field, so it is populated first. The summing method reads it at that point and never sees null. The table and the field list must stay in the same order, and their comments say so.

A test should build a header the way the device data class does, then take GetHeaderData and check it byte for byte against a hand-laid 124-byte expectation, so that the loop provably matches the old offsets. It should parse that output back and compare every property array. It should also cover the rejection cases above: a 123-byte remainder, a negative position, a position past the end, and a null buffer. Finally it should change the source buffer after parsing and confirm that the header keeps its values.

@@ -9,8 +9,8 @@
     internal class TcpSendForBroadcastHeader {
         #region プライベート変数
         /// <summary>
-        /// Each array's length must be at least the count copied in GetHeaderData. A shorter array
-        /// assigned through a setter makes Array.Copy throw ArgumentException.
+        /// Each array's length must be at least the field's size in FieldSizes. A shorter array
+        /// assigned through a setter makes Array.Copy in GetHeaderData throw ArgumentException.
         /// </summary>
         private byte[] keyCode = new byte[4];        // キーコード（4byte）
         /// <summary>
@@ -32,13 +32,38 @@
         private byte[] scannerStatus = new byte[4];  // スキャナー状態
         /// <summary>
         /// Fixed 64-byte field. A shorter name is padded with zero bytes; anything past 64 bytes is
-        /// cut off by the copy.
+        /// cut off by the copy. A header read back from received data keeps all 64 bytes,
+        /// including the zero padding.
         /// </summary>
         private byte[] hostName = new byte[64];      // ホスト名、nullCode="00"
         /// <summary>
         /// Trailing reserve that brings the header to 124 bytes.
         /// </summary>
         private byte[] reserve20b = new byte[20];    // リザーブ
+
+        /// <summary>
+        /// Size of each field in wire order. The order must match GetFieldsInWireOrder; the
+        /// offset of a field is the sum of the sizes before it.
+        /// </summary>
+        private static readonly int[] FieldSizes = new int[] {
+            4,      // KeyCode
+            2,      // ConnectCode
+            2,      // StatusCode
+            4,      // DeviceType
+            4,      // IsPassword
+            4,      // IP Address
+            4,      // Port1
+            4,      // Port2
+            8,      // MAC Address
+            4,      // ScannerStatus
+            64,     // Hostname
+            20      // リザーブ
+        };
+
+        /// <summary>
+        /// Header length: the sum of FieldSizes (124 bytes).
+        /// </summary>
+        private static readonly int HeaderLength = SumFieldSizes();
         #endregion
 
         #region プロパティ
@@ -144,9 +169,9 @@
         /// </summary>
         /// <value>ヘッダ長</value>
         public int GetHeaderLength {
-            // Must equal the sum of the field sizes: 4+2+2+4+4+4+4+4+8+4+64+20 = 124. Change it
-            // together with the offsets below.
-            get { return 124; }
+            // Derived from FieldSizes, so it always matches the offsets used by GetHeaderData
+            // and FromHeaderData.
+            get { return HeaderLength; }
         }
 
         /// <summary>
@@ -156,23 +181,15 @@
         public byte[] GetHeaderData {
             get {
                 // Fields are copied in wire order. Each offset is the previous offset plus its
-                // size, so inserting a field shifts every later offset.
-                int headerLength = this.GetHeaderLength;
-                byte[] headerByte = new byte[headerLength];
-                Array.Copy(keyCode, 0, headerByte, 0, 4);               // KeyCode 4byte
-                Array.Copy(connectCode, 0, headerByte, 4, 2);           // ConnectCode 2byte
-                Array.Copy(statusCode, 0, headerByte, 6, 2);            // StatusCode 2byte
-                Array.Copy(deviceType, 0, headerByte, 8, 4);            // DeviceType 4byte
-                Array.Copy(isPassword, 0, headerByte, 12, 4);           // IsPassword 4byte
-                Array.Copy(ipAddress, 0, headerByte, 16, 4);            // IP Address 4byte
-                Array.Copy(port1, 0, headerByte, 20, 4);                // Port1 4byte
-                Array.Copy(port2, 0, headerByte, 24, 4);                // Port2 4byte
-                Array.Copy(macAddress, 0, headerByte, 28, 8);           // MAC Address 8byte
-                Array.Copy(scannerStatus, 0, headerByte, 36, 4);        // ScannerStatus 4byte
-                // Offset 40 = 36 + 4 (scanner status); the name ends at 104, where the reserve
-                // begins.
-                Array.Copy(hostName, 0, headerByte, 40, 64);            // Hostname 64byte
-                Array.Copy(reserve20b, 0, headerByte, 104, 20);         // リザーブ
+                // size from FieldSizes, so inserting a field only needs a new entry there and in
+                // GetFieldsInWireOrder.
+                byte[] headerByte = new byte[HeaderLength];
+                byte[][] fields = this.GetFieldsInWireOrder();
+                int offset = 0;
+                for (int i = 0; i < fields.Length; i++) {
+                    Array.Copy(fields[i], 0, headerByte, offset, FieldSizes[i]);
+                    offset += FieldSizes[i];
+                }
 
                 // A new array is built on every read, so changing the result does not change the
                 // header.
@@ -180,5 +197,65 @@
             }
         }
         #endregion
+
+        #region パブリックメソッド
+        /// <summary>
+        /// 受信したヘッダ情報からヘッダを復元する
+        /// </summary>
+        /// <param name="data">ヘッダ情報を含むバイト列</param>
+        /// <param name="offset">ヘッダ先頭の位置</param>
+        /// <returns>復元したヘッダ</returns>
+        /// <remarks>
+        /// Reads the same layout GetHeaderData writes. Every field receives its own copy, so later
+        /// changes to data do not change the header. Bytes after the header are ignored.
+        /// </remarks>
+        public static TcpSendForBroadcastHeader FromHeaderData(byte[] data, int offset) {
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (data.Length - offset < HeaderLength) {
+                throw new ArgumentException(
+                    "Header data is shorter than " + HeaderLength + " bytes.", "data");
+            }
+
+            TcpSendForBroadcastHeader header = new TcpSendForBroadcastHeader();
+            byte[][] fields = header.GetFieldsInWireOrder();
+            int position = offset;
+            for (int i = 0; i < fields.Length; i++) {
+                Array.Copy(data, position, fields[i], 0, FieldSizes[i]);
+                position += FieldSizes[i];
+            }
+            return header;
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// ヘッダの各フィールドを電文の順に取得する
+        /// </summary>
+        /// <returns>フィールドの配列（FieldSizes と同じ順）</returns>
+        private byte[][] GetFieldsInWireOrder() {
+            return new byte[][] {
+                this.keyCode, this.connectCode, this.statusCode, this.deviceType,
+                this.isPassword, this.ipAddress, this.port1, this.port2,
+                this.macAddress, this.scannerStatus, this.hostName, this.reserve20b
+            };
+        }
+
+        /// <summary>
+        /// フィールドサイズの合計（ヘッダ長）を求める
+        /// </summary>
+        /// <returns>ヘッダ長</returns>
+        private static int SumFieldSizes() {
+            int sum = 0;
+            foreach (int size in FieldSizes) {
+                sum += size;
+            }
+            return sum;
+        }
+        #endregion
     }
 }
